When the stored records for a pickup device cannot be read, the device ends up looking exactly like one that has nothing stored. The user sees an empty device, and saving it stores a fresh default selection although one probably exists already.

A failed load must be recognisable to the interface, and saving must write nothing and report failure until a later load succeeds. Devices that really have no records keep working as they do now. When loads overlap, only the most recently started one should decide what is shown, whether it failed and when loading ends.

The trouble starts inside the query task in LoadDataAsync. FindByAppPacketObjects runs in a try block whose catch returns an empty List<PmAppData_Ex>. From then on nothing in the method can tell a query that broke from a query that found no rows. Both arrive at the await as a list with a count of zero, and the exception is gone.

That would only be a display problem if the code after the await were passive, but it is not. When no selection record is found, it builds one in memory with a fresh Guid, the name DEVICE_DATA and _IsNew set to true, and the comment there says plainly that SaveData will insert it rather than update it. For a device without records that is right. For a device whose records merely could not be read, it prepares a second selection row beside the one already stored. Since List.Find takes the first match, which of the two wins on the next load depends on the order the query returns them.

Take a device whose stored selection is named IMAGE, with the database unreachable for a moment. Under the present lines the task yields an empty list, _Image and _Video become null, _Selection becomes a new DEVICE_DATA record, and the flags end as false, false and true. _LoadingData returns to false and nothing hints at a problem. A save then inserts the DEVICE_DATA record. Under the new lines the same failure gives the same visible values, but _LoadFailed is true, and SaveData returns false before it touches any record.

I let the exception leave the task instead of wrapping it in a result type. An await rethrows it at the point where the method has to decide what to do, so a small try around the await is enough. The catch there records only that the load failed. The class swallows exceptions in the same bare way in its other operations, and the interface needs the fact rather than the text, so I keep no message.

I considered leaving the properties untouched when a load fails, so that the last good records stay in view. I decide against it for two reasons. On a first load _Selection would then stay null, and the device control reads _Selection._IsNew and _Selection._Name directly, so it would trip over that. After a deletion the control also reloads, and a failed reload would keep a deleted video in view. Applying an empty list, as happens in effect today, gives callers the same non-null _Selection they rely on, and the flag carries the difference.

Another option is to keep the stand-in selection but not mark it as new. That only moves the fault: a save would then compare names and perhaps try to update a row with a Guid that no stored row has. It also does nothing for the image and video. A user who sees an empty device may attach a new image, and inserting that could duplicate an image that is stored but was not read. The guard therefore belongs at the top of SaveData, ahead of the image block, and not around the selection alone.

SaveData already answers false when a step throws, so false for a refused save fits what callers expect from it. The control returns that value from its own saving code, and probably shows a failure message on it. Anyone who wants to separate a refused save from a broken one can read _LoadFailed. Its setter is private, because a save now depends on it and only the loading code knows the truth.

The moment at which the flag changes matters. I do not clear it when a retry starts, since the stand-in from the earlier failure is still in place while the new query runs, and a save in that window would insert it. On success the records go in first and the flag falls afterwards. On failure the flag rises first and the stand-in follows. A save that starts between those steps therefore does not find the stand-in with the flag down.

Overlapping loads need handling for the flag to mean anything. Today each call applies its list whenever its own await completes, and the first to finish sets _LoadingData to false. Suppose load one is slow and load two finishes first with a selection named VIDEO. Load one then arrives and overwrites it, and if load one broke, the device suddenly looks empty. With an outcome flag that would also raise a failure for a device that has just loaded well.

I give each load a number from a counter on the object and compare it after the await. In that example load one holds 1, the counter stands at 2, and load one returns without applying anything. The finally block makes the same comparison, so _LoadingData stays true until load two is done. The counter is incremented before the first await, on the calling thread. That is probably always the interface thread, so a plain increment suffices.

The mapping from records to properties moves into a method of its own, because both outcomes use it: the loaded list on success and an empty list on failure. The construction of the default selection goes into a second method. The tests on the selection name and the reset before each of them stay as they are, so a stored IMAGE_DD still gives image and device data true and video false. One small difference is that the default selection is filled in completely before _Selection announces it, so a binding no longer reads it half built.

A genuinely empty device takes the success path. The query returns a list without entries, the default selection is created and marked new, _LoadFailed is false, and the first save inserts it as before. A device object that never loaded at all also has the flag at false, so the new guard does not affect a save on it.

Two limits remain. If _MyPmApp itself is null, the query fails and the flag goes up, but building the default selection reads _MyPmApp._ID and still throws, as it does now; the space that creates these objects assigns _MyPmApp before loading. It also has to be checked whether FindByAppPacketObjects lets its database errors out. If it swallows some of them and returns an empty list, those failures would still look like an empty device.

A test can provoke a failure without a database by using a PmApp_Ex whose _ID is null, because reading Value then throws inside the query. It should pin that _LoadingData returns to false, _LoadFailed is true, _Image and _Video are null, _Selection is not null and SaveData returns false. Against a test database, three more cases are worth having: an empty device that loads and saves, a failed load followed by a good one that allows saving again, and two overlapping loads of which the older finishes last and changes nothing.

@@ -4,6 +4,8 @@
  * calling thread and picks out the image, video and selection records. It then turns the
  * selection's name into three boolean flags. SaveData works the other way: it inserts or updates
  * the image and video records, rebuilds the selection name from the flags and writes it back.
+ * A load that cannot read the records sets _LoadFailed, and SaveData then writes nothing until a
+ * later load succeeds.
  * Loading needs SqlFactory and _MyPmApp set first; every successful change ends with
  * UpdateLastChangeTimestamp.
  */
@@ -64,6 +66,29 @@
             }
         }
 
+        /// <summary>
+        /// Number of the load started last. A load compares its own number with this one to find
+        /// out whether a newer load has been started in the meantime.
+        /// </summary>
+        Int32 _p_LoadNumber;
+
+        Boolean _p_LoadFailed;
+        /// <summary>
+        /// True when the last completed load could not read the stored records. The other
+        /// properties then look like those of a device without records, but say nothing about what
+        /// is really stored. The value stays as it is while a new load is running and only changes
+        /// with the outcome of that load.
+        /// </summary>
+        public Boolean _LoadFailed
+        {
+            get { return _p_LoadFailed; }
+            private set
+            {
+                _p_LoadFailed = value;
+                SendPropertyChanged("_LoadFailed");
+            }
+        }
+
         Boolean _p_LoadingData;
         public Boolean _LoadingData
         {
@@ -77,25 +102,23 @@
 
         /// <summary>
         /// async void, so callers cannot await completion; they must watch _LoadingData going back
-        /// to false instead.
+        /// to false instead and can then read the outcome from _LoadFailed. When loads overlap,
+        /// only the one started last sets the properties and ends the loading state; the results
+        /// of the older ones are dropped.
         /// </summary>
         public async void LoadDataAsync()
         {
-            // The query is started on a separate task before _LoadingData is set. Any exception
-            // inside it becomes an empty list, so a failed load looks the same as a device with no
-            // records.
+            // Taken before the first await, so the numbers follow the order of the calls.
+            Int32 loadNumber = ++_p_LoadNumber;
+
+            // The query is started on a separate task before _LoadingData is set. An exception
+            // inside it is not caught there; it surfaces at the await below, where a failed load
+            // can be told from a device with no records.
             Task<List<PmAppData_Ex>> loadDataTask = Task<List<PmAppData_Ex>>.Factory.StartNew(() =>
             {
-                try
-                {
-                    // Requires SqlFactory and _MyPmApp._ID to be set; a null _MyPmApp or a null ID
-                    // throws here and is turned into the empty list.
-                    return PmAppData_Ex.FindByAppPacketObjects(SqlFactory, _MyPmApp._ID.Value, _ID, false);
-                }
-                catch
-                {
-                    return new List<PmAppData_Ex>();
-                }
+                // Requires SqlFactory and _MyPmApp._ID to be set; a null _MyPmApp or a null ID
+                // throws here and makes the load fail.
+                return PmAppData_Ex.FindByAppPacketObjects(SqlFactory, _MyPmApp._ID.Value, _ID, false);
             });
 
             this._LoadingData = true;
@@ -103,60 +126,108 @@
             {
                 // Execution resumes after the await on the caller's synchronization context, if
                 // one exists, so the property setters below raise their notifications there.
-                List<PmAppData_Ex> l = await loadDataTask;
-
-                // Find PmAppData
-                this._Image = l.Find(i => i._Type == PickUp_Ex.DataObjectType.IMAGE);
-                // List.Find returns the first match or null, so a missing image or video leaves
-                // that property null; if duplicates exist, only the first is used.
-                this._Video = l.Find(i => i._Type == PickUp_Ex.DataObjectType.VIDEO);
-                this._Selection = l.Find(i => i._Type == PickUp_Ex.DataObjectType.SELECTION);
-                // With no stored selection, a record defaulting to DEVICE_DATA is built in memory
-                // and marked _IsNew. SaveData will insert it rather than update it.
-                if (this._Selection == null)
-                {
-                    this._Selection = new PmAppData_Ex();
-                    this._Selection._ID = Guid.NewGuid();
-                    this._Selection._AppContentID = this._MyPmApp._ID;
-                    this._Selection._Type = PickUp_Ex.DataObjectType.SELECTION;
-                    this._Selection._Value = PickUp_Ex.SelectionType.DEVICE_DATA;
-                    this._Selection._AppObjectID = _ID;
-                    this._Selection._IsFile = false;
-                    this._Selection._Name = PickUp_Ex.SelectionType.DEVICE_DATA;
-                    this._Selection._Hash = null;
-                    this._Selection._No = null;
-                    this._Selection._IsPacketMedia = false;
-                    _Selection._IsNew = true;
-                }
-
-                // Each flag is reset before it is tested so that values from an earlier load do
-                // not survive. For example, a name of IMAGE_DD gives _SelectionImage true,
-                // _SelectionVideo false and _SelectionDeviceData true.
-                _SelectionImage = false;
-                if (this._Selection != null && (this._Selection._Name == PickUp_Ex.SelectionType.IMAGE || this._Selection._Name == PickUp_Ex.SelectionType.IMAGE_DD))
-                {
-                    _SelectionImage = true;
-                }
-
-                _SelectionVideo = false;
-                if (this._Selection != null && (this._Selection._Name == PickUp_Ex.SelectionType.VIDEO || this._Selection._Name == PickUp_Ex.SelectionType.VIDEO_DD))
-                {
-                    _SelectionVideo = true;
-                }
-
-                _SelectionDeviceData = false;
-                if (this._Selection != null && (this._Selection._Name == PickUp_Ex.SelectionType.DEVICE_DATA ||
-                    this._Selection._Name == PickUp_Ex.SelectionType.IMAGE_DD || this._Selection._Name == PickUp_Ex.SelectionType.VIDEO_DD))
-                {
-                    _SelectionDeviceData = true;
+                List<PmAppData_Ex> records = null;
+                Boolean failed = false;
+                try
+                {
+                    records = await loadDataTask;
+                }
+                catch
+                {
+                    failed = true;
+                }
+
+                // A newer load is under way or already done; its outcome counts, not this one.
+                if (loadNumber != _p_LoadNumber)
+                {
+                    return;
+                }
+
+                // The order differs on purpose: _LoadFailed is raised before the stand-in
+                // selection appears and lowered only after the stored records have replaced it, so
+                // a save started in between does not take the stand-in for a real new record.
+                if (failed)
+                {
+                    this._LoadFailed = true;
+                    ApplyRecords(new List<PmAppData_Ex>());
+                }
+                else
+                {
+                    ApplyRecords(records);
+                    this._LoadFailed = false;
                 }
             }
             finally
             {
-                // Runs even if the await or the flag mapping throws, so the loading indicator is
-                // always cleared.
-                this._LoadingData = false;
-            }
+                // Runs even if the flag mapping throws, so the loading indicator is always cleared
+                // by the load started last. An older load leaves it on for the newer one.
+                if (loadNumber == _p_LoadNumber)
+                {
+                    this._LoadingData = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the image, video and selection out of the given records and sets the selection
+        /// flags from the selection's name. An empty list gives no image, no video and the default
+        /// selection, so _Selection is never null afterwards.
+        /// </summary>
+        private void ApplyRecords(List<PmAppData_Ex> records)
+        {
+            // List.Find returns the first match or null, so a missing image or video leaves that
+            // property null; if duplicates exist, only the first is used.
+            this._Image = records.Find(i => i._Type == PickUp_Ex.DataObjectType.IMAGE);
+            this._Video = records.Find(i => i._Type == PickUp_Ex.DataObjectType.VIDEO);
+            this._Selection = records.Find(i => i._Type == PickUp_Ex.DataObjectType.SELECTION);
+            if (this._Selection == null)
+            {
+                this._Selection = CreateDefaultSelection();
+            }
+
+            // Each flag is reset before it is tested so that values from an earlier load do not
+            // survive. For example, a name of IMAGE_DD gives _SelectionImage true,
+            // _SelectionVideo false and _SelectionDeviceData true.
+            _SelectionImage = false;
+            if (this._Selection._Name == PickUp_Ex.SelectionType.IMAGE || this._Selection._Name == PickUp_Ex.SelectionType.IMAGE_DD)
+            {
+                _SelectionImage = true;
+            }
+
+            _SelectionVideo = false;
+            if (this._Selection._Name == PickUp_Ex.SelectionType.VIDEO || this._Selection._Name == PickUp_Ex.SelectionType.VIDEO_DD)
+            {
+                _SelectionVideo = true;
+            }
+
+            _SelectionDeviceData = false;
+            if (this._Selection._Name == PickUp_Ex.SelectionType.DEVICE_DATA ||
+                this._Selection._Name == PickUp_Ex.SelectionType.IMAGE_DD || this._Selection._Name == PickUp_Ex.SelectionType.VIDEO_DD)
+            {
+                _SelectionDeviceData = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the in-memory selection for a device without a stored one. It defaults to
+        /// DEVICE_DATA and is marked _IsNew, so SaveData inserts it rather than updates it. After a
+        /// failed load it is only a stand-in, which SaveData does not write.
+        /// </summary>
+        private PmAppData_Ex CreateDefaultSelection()
+        {
+            PmAppData_Ex selection = new PmAppData_Ex();
+            selection._ID = Guid.NewGuid();
+            selection._AppContentID = this._MyPmApp._ID;
+            selection._Type = PickUp_Ex.DataObjectType.SELECTION;
+            selection._Value = PickUp_Ex.SelectionType.DEVICE_DATA;
+            selection._AppObjectID = _ID;
+            selection._IsFile = false;
+            selection._Name = PickUp_Ex.SelectionType.DEVICE_DATA;
+            selection._Hash = null;
+            selection._No = null;
+            selection._IsPacketMedia = false;
+            selection._IsNew = true;
+            return selection;
         }
 
         PmAppData_Ex _p_Image;
@@ -298,12 +369,21 @@
         /// <summary>
         /// Returns true when every step finished without an exception, whether or not anything was
         /// written. If a later step throws, records already written stay written and false is
-        /// returned without refreshing the timestamp.
+        /// returned without refreshing the timestamp. After a failed load nothing is written at all
+        /// and false is returned; _LoadFailed tells this case from a save that broke.
         /// </summary>
         public Boolean SaveData()
         {
             try
             {
+                // The stored records are unknown after a failed load. Inserting the stand-in
+                // selection, or an image or video added since, could duplicate records that exist
+                // but were not read.
+                if (this._LoadFailed)
+                {
+                    return false;
+                }
+
                 Boolean changed = false;
 
                 // Save Image
